Every caller that logs a caught exception passes only its top-level message and stack trace to the error events, for example the method-error event. When the exception wraps another one, which is common with data access and transformation failures, the inner message and the inner stack trace never reach the trace. That is usually where the real cause is. Callers should be able to hand a caught exception straight to each error event that takes a message and a stack trace. The full chain of causes should then be recorded, while the existing string-based calls keep working exactly as they do now.

The logger exposes one EventSource method per event id. The error-style events take their failure details as two plain strings, an error message and a stack trace. These are MethodError (2), LegacyServiceGetByAgreementError (4), LegacyServiceGetByPolicyError (14), GetDataByPolicyError (17) and GetDataByAgreementError (20). Each one checks IsEnabled() and forwards its arguments to WriteEvent in declared order. The logger itself never sees an exception object. Whatever the caller extracts is all that is recorded.

In the service code every catch block follows the same pattern, for example MethodError("GetRCTUser", exception.Message, exception.StackTrace). Exception.Message and Exception.StackTrace describe only the outermost exception. If a data call fails with a timeout and the service wraps that in an InvalidOperationException("Could not load user"), the trace holds "Could not load user" and the outer stack. The timeout text and the frames where it happened are dropped. The rendered MethodError text is "Error in GetRCTUser: Could not load user-" followed by the outer trace only, and nothing in the payload points at the actual cause.

I want an overload of each of those five events that takes the caught Exception in place of the two strings. I could ask every caller to build a better string themselves, perhaps by passing exception.ToString() as the message. That would scatter the formatting across all services and put the whole dump into the {1} slot of the rendered message. Centralising the formatting in the logger keeps one consistent shape, and it lets the existing string events stay the single source of truth for the manifest.

The overloads must not become events of their own. EventSource builds its manifest by reflecting over instance methods, so each new method gets [NonEvent]. It then calls the existing event method with the derived strings. That keeps event ids 2, 4, 14, 17 and 20, their levels, messages and payload layouts exactly as they are, so listeners and any saved traces see no new schema. The formatting helpers are private static methods. Static methods are outside that reflection scan, so they cannot be mistaken for events. I still mark them [NonEvent] so the intent is explicit.

The message field is built by walking InnerException from the outermost exception inward and joining each Message with " ---> ". In the example above the errorMessage payload becomes "Could not load user ---> Timeout expired." and the rendered MethodError text starts with "Error in GetRCTUser: Could not load user ---> Timeout expired.-". For the stack trace field I use exception.ToString(). The framework already formats that with the type name, the message and the inner exceptions' stack traces, so nested frames reach the trace without my own formatting code. An exception with no inner exception gives just its own Message, exactly as the callers pass today. Its trace field gets the ToString form, which adds the type name and message in front of the frames.

The new overloads check IsEnabled() before formatting. ToString and the message walk both allocate strings, and when no listener is attached that work would be wasted. The event method they call checks IsEnabled() again, which is cheap. For events 4, 17 and 20 this also means the params object[] path is reached only when someone is listening, just as it is today.

Edge cases matter. A logger called from a catch block must never throw, so a null exception yields empty strings instead of a NullReferenceException from ToString. The message loop already produces an empty string for null without a special case. AggregateException exposes only its first inner exception through InnerException, so the message chain follows that one. Its ToString still lists all of the inner exceptions in the trace field, which is acceptable. The overload signatures differ from the originals in arity, for example MethodError(string, Exception) against MethodError(string, string, string). Existing three-string calls therefore bind exactly as before, and a call such as MethodError(method, exception.Message, exception.StackTrace) still compiles and produces the same event.

Nothing else in the class has to change. DatabaseError takes only a message and no stack trace, so an exception overload adds little there and I leave it alone. The header comment says there is one method per event id from 1 to 26, and that stays true because the new methods are non-events. The comments about the params overload on events 4, 17 and 20 are also still accurate, because the new overloads end up in those same methods.

A test should attach an EventListener at Error level and call MethodError("Save", new InvalidOperationException("outer", new TimeoutException("inner"))). It should assert that event id 2 arrives with payload[1] equal to "outer ---> inner" and payload[2] containing "inner". The same pattern should cover GetDataByPolicyError, checking that the three identifying strings are still in positions 0 to 2. Another case passes a null exception and asserts that the event is written with empty detail fields and nothing throws. Finally, EventSource.GenerateManifest for the type should still succeed and list exactly 26 events. That proves the [NonEvent] overloads did not leak into the schema.

After this, services can switch their catch blocks to the exception overloads one at a time. Until they do, they see no difference.

@@ -38,6 +38,30 @@
             get { return Instance.Value; }
         }
 
+        /// <summary>
+        /// Joins the message of an exception with the messages of its inner exceptions, outermost
+        /// first, separated by " ---> ", so the cause of a wrapped failure is kept.
+        /// </summary>
+        [NonEvent]
+        private static string DescribeMessages(Exception exception)
+        {
+            var messages = string.Empty;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                messages = messages.Length == 0 ? current.Message : messages + " ---> " + current.Message;
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Full description of an exception, including inner exceptions and their stack traces.
+        /// </summary>
+        [NonEvent]
+        private static string DescribeTrace(Exception exception)
+        {
+            return exception == null ? string.Empty : exception.ToString();
+        }
+
         // ******** MSB HTM Service Calls ******** 
 
         [Event(1, Level = EventLevel.Critical, Message = "Error returned from {0}: {1}")]
@@ -61,6 +85,16 @@
         {
             if (IsEnabled()) WriteEvent(2, methodName, errorMessage, stackTrace);
         }
+
+        /// <summary>
+        /// Logs MethodError for a caught exception, keeping the messages and stack traces of its
+        /// inner exceptions.
+        /// </summary>
+        [NonEvent]
+        public void MethodError(string methodName, Exception exception)
+        {
+            if (IsEnabled()) MethodError(methodName, DescribeMessages(exception), DescribeTrace(exception));
+        }
         // ********  Legacy MSB PA6 Service Logging ********
         [Event(3, Level = EventLevel.Verbose, Message = "Transformation Complete")]
         public void LegacyServiceTransformComplete(string transformedXml)
@@ -79,6 +113,12 @@
             if (IsEnabled()) WriteEvent(4, agreement, subAgreement, errorMessage, stackTrace);
         }
 
+        [NonEvent]
+        public void LegacyServiceGetByAgreementError(string agreement, int subAgreement, Exception exception)
+        {
+            if (IsEnabled()) LegacyServiceGetByAgreementError(agreement, subAgreement, DescribeMessages(exception), DescribeTrace(exception));
+        }
+
         [Event(5, Level = EventLevel.Verbose, Message = "Exiting Old PA6 GetPolicyByAgreement.")]
         public void LegacyServiceGetPolicyByAgreementEnd()
         {
@@ -137,6 +177,12 @@
         public void LegacyServiceGetByPolicyError(string policyNumber, string errorMessage, string stackTrace)
         {
             if (IsEnabled()) WriteEvent(14, policyNumber, errorMessage, stackTrace);
+        }
+
+        [NonEvent]
+        public void LegacyServiceGetByPolicyError(string policyNumber, Exception exception)
+        {
+            if (IsEnabled()) LegacyServiceGetByPolicyError(policyNumber, DescribeMessages(exception), DescribeTrace(exception));
         }
 
         [Event(15, Level = EventLevel.Verbose, Message = "Exiting Old PA6 GetPolicyByPolicy method.")]
@@ -161,6 +207,12 @@
             if (IsEnabled()) WriteEvent(17, policyNumber, policyType, policySubType, errorMessage, stackTrace);
         }
 
+        [NonEvent]
+        public void GetDataByPolicyError(string policyNumber, string policyType, string policySubType, Exception exception)
+        {
+            if (IsEnabled()) GetDataByPolicyError(policyNumber, policyType, policySubType, DescribeMessages(exception), DescribeTrace(exception));
+        }
+
         [Event(18, Level = EventLevel.Verbose, Message = "Exiting GetDataByPolicy for policy {0}")]
         public void EndGetDataByPolicy(string policyNumber, string policyType, string policySubType)
         {
@@ -177,6 +229,12 @@
         public void GetDataByAgreementError(string agreementNumber, string subAgreementNumber, string policySymbol,  string errorMessage, string stackTrace)
         {
             if (IsEnabled()) WriteEvent(20, agreementNumber, subAgreementNumber, policySymbol, errorMessage, stackTrace);
+        }
+
+        [NonEvent]
+        public void GetDataByAgreementError(string agreementNumber, string subAgreementNumber, string policySymbol, Exception exception)
+        {
+            if (IsEnabled()) GetDataByAgreementError(agreementNumber, subAgreementNumber, policySymbol, DescribeMessages(exception), DescribeTrace(exception));
         }
 
         [Event(21, Level = EventLevel.Verbose, Message = "Exiting GetDataByAgreement for Agreement {0}")]
